The private storage behind FullMessageTag and PartialMsgTag is easy to confuse: the field holding the full tag is called fieldPMessageTag, right beside fieldPartialMessageTag. Simplify the two properties so no misleading name remains, because a mix-up would put the wrong tag on a slice. Callers must notice nothing.

FullMessageTag reads and writes fieldPMessageTag, and PartialMsgTag reads and writes fieldPartialMessageTag. The accessors are correct, but the first name misleads: a P next to a field spelled Partial suggests the partial tag, while it holds the full one. The comment on the fields has to say which property it backs, a sign that the name does not carry its meaning. The accessors themselves only return and store, so the fields earn nothing beyond a chance to be confused.

I make both properties auto-implemented. Renaming fieldPMessageTag to something clearer would cure the name, but it would leave two fields and four forwarding accessors that do no work. With no hand-named storage there is nothing left to misread. I limit this to the two tags because the naming problem lies there; SliceType and the properties after it can keep their form. The useful part of the comment, that one tag is a string, the other an int, and neither is derived from the other, moves onto the properties, reworded since it can no longer speak of a backing field.

Names, types and public accessors stay as they are, which matters because a slice is added to objParentSliceDetialsDict under its PartialMsgTag, and FullMessageTag is passed to Convert.ToInt32 elsewhere. Setting FullMessageTag to "1205" and PartialMsgTag to 7 gives back "1205" and 7 today, and does the same afterwards. On a fresh object that nobody has assigned, the values are null and 0 both before and after. Neither setter raises a notification now, and neither will.

The one difference I expect is in a debugger, where the two private fields no longer appear under their own names. Code reaching them by reflection would break; that is improbable, but a search for both field names settles it. A test should set the two tags to different values, check that each reads back independently, and pin the null and 0 defaults.

@@ -32,14 +32,6 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _CPCode;
 
-        /// <summary>
-        /// Backs FullMessageTag as a string, while PartialMsgTag is an int in a separate field. The
-        /// two are never derived from each other here.
-        /// </summary>
-        private string fieldPMessageTag;
-
-        private int fieldPartialMessageTag;
-
         private string fieldSliceType;
 
         private string fieldValue;
@@ -122,17 +114,13 @@
                 _CPCode = value;
             }
         }
-        public string FullMessageTag
-        {
-            get { return this.fieldPMessageTag; }
-            set { this.fieldPMessageTag = value; }
-        }
-
-        public int PartialMsgTag
-        {
-            get { return this.fieldPartialMessageTag; }
-            set { this.fieldPartialMessageTag = value; }
-        }
+        /// <summary>
+        /// FullMessageTag is a string, while PartialMsgTag is an int. The two are never derived
+        /// from each other here.
+        /// </summary>
+        public string FullMessageTag { get; set; }
+
+        public int PartialMsgTag { get; set; }
 
         public string SliceType
         {
